The project-import tests only cover the path where a file is picked. Nothing checks what happens when the file dialog opened by the project import button is dismissed with Escape, though the local import already has that case. The successful import also only checks that "Picture" shows up somewhere in the list. It does not check that exactly one resource was added, or that the unselected Other.resx was left alone. I want a cancelled-project-import case, and a successful import that pins down the full set of names both in the list and on disk.

The project-import test selects sub/Images.resx in ComboBox1. It then answers the file dialog opened by Button3 with the full path to Picture.png and Return. It checks the result with `Assert.Contains("Picture", ...)` on ListBox1, and by reading Greeting, Square and Picture back through a ResXResourceSet. That shows the three expected entries exist. It would not catch an import that wrote a second, stray entry, or one that duplicated a name. It also would not catch an import that wrote into the wrong .resx file, because Other.resx is never looked at after the import.

The local-import test answers Button1's file dialog with Escape first and asserts that the preview stays empty. The project import has no such counterpart. A cancelled project import could still touch Images.resx, for example by saving it unchanged or adding an empty entry, and no test would notice. That is the gap I want to close, together with tightening the successful case.

Reading names back from disk is what both cases need, so I add a small static helper next to `Shown`. It opens a ResXResourceReader on the given relative path, takes each entry's key, sorts the keys and returns them as an array. ResXResourceReader enumerates boxed DictionaryEntry values, so the helper uses `Cast<DictionaryEntry>()`, and the file needs `using System.Collections;`. Sorting copies what the listing assertions already do with `OrderBy`, because the tests only care about contents, not order. I use a reader rather than another ResXResourceSet, although the set can also enumerate its entries. The names are exactly what I want to compare.

In the successful test, the Contains check becomes an equality check against `{ "Greeting", "Picture", "Square" }` for the sorted ListBox1 items. This is strictly stronger. A list with Picture but also something extra now fails, where before it passed. I add the same equality against the names on disk for Images.resx, and an equality `{ "Note" }` for Other.resx. The latter pins that the import goes to the selected file only. The existing ResXResourceSet block stays. It still checks values and image sizes, so its comment about Picture being added and the existing resources kept remains true.

The new test goes just before the project-import test. It selects Images.resx, records `File.GetLastWriteTimeUtc(images)`, and answers Button3's dialog with null text and Escape, the way the local-import test does. Then it asserts four things. ListBox1 still lists exactly Greeting and Square. The names on disk are still exactly Greeting and Square. Other.resx still holds only Note. The write time is unchanged.

The timestamp check catches a rewrite with identical contents, which the name checks cannot. On a file system with coarse timestamps, a rewrite in the same tick could slip past. But the check can only ever fail when the file really was written, so it adds no flakiness.

With the current code, take an import that appended both Picture and a stray empty name. `Assert.Contains("Picture", ...)` passes on `{ "Greeting", "Square", "Picture", "" }`, and the ResXResourceSet lookups all succeed. With the new assertions, the sorted list is `{ "", "Greeting", "Picture", "Square" }` and fails against the three-name array. For a cancel that saves Images.resx without changes, the current suite has no test that runs the path at all. The new test sees the same names but a later write time, and fails on the last assertion.

Two edge cases remain. The constructor deletes and rebuilds the shared folder before each test, so the import test's added Picture cannot leak into the cancel test's expectations, whatever order xUnit picks. Passing relative paths to the helper is fine, because the constructor makes the folder current and `images` is deliberately relative. Nothing outside the test class changes. ResourceManagerDialog and the existing Answering and Shown helpers are used the same way as before.

@@ -7,6 +7,7 @@
  * dialog without blocking instead.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -114,6 +115,16 @@
             return dialog;
         }
 
+        // Names of the resources stored in a .resx file, read straight from disk and sorted, so that
+        // a test can check what the dialog wrote rather than only what it lists.
+        static string[] ResourceNames(string file)
+        {
+            using (ResXResourceReader reader = new ResXResourceReader(file))
+            {
+                return reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).OrderBy(name => name).ToArray();
+            }
+        }
+
         [Fact]
         public void EnterAndEscapeCloseWithOkAndCancel()
         {
@@ -165,6 +176,23 @@
         }
 
         [Fact]
+        public void CancelledProjectImportLeavesTheResourceFiles()
+        {
+            using (ResourceManagerDialog dialog = Shown())
+            {
+                dialog.ComboBox1.SelectedItem = images;
+                // Compared as well as the names, so that rewriting the file with the same contents
+                // is noticed too.
+                DateTime written = File.GetLastWriteTimeUtc(images);
+                Answering(null, "Escape", dialog.Button3.PerformClick);
+                Assert.Equal(new[] { "Greeting", "Square" }, dialog.ListBox1.Items.Cast<string>().OrderBy(name => name));
+                Assert.Equal(new[] { "Greeting", "Square" }, ResourceNames(images));
+                Assert.Equal(new[] { "Note" }, ResourceNames("Other.resx"));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(images));
+            }
+        }
+
+        [Fact]
         public void ProjectImportAddsTheImageToTheResourceFile()
         {
             using (ResourceManagerDialog dialog = Shown())
@@ -173,7 +201,11 @@
                 // The imported image is named after its file without the extension, so Picture.png
                 // becomes Picture.
                 Answering(Path.Combine(folder, "Picture.png"), "Return", dialog.Button3.PerformClick);
-                Assert.Contains("Picture", dialog.ListBox1.Items.Cast<string>());
+                Assert.Equal(new[] { "Greeting", "Picture", "Square" }, dialog.ListBox1.Items.Cast<string>().OrderBy(name => name));
+                // The file on disk gains exactly that one name, and the file that was not selected is
+                // left alone.
+                Assert.Equal(new[] { "Greeting", "Picture", "Square" }, ResourceNames(images));
+                Assert.Equal(new[] { "Note" }, ResourceNames("Other.resx"));
                 // Reading the file back from disk shows that Picture was added and the existing
                 // resources were kept.
                 using (ResXResourceSet resources = new ResXResourceSet(images))
